Only `SocialTabBehavior` gives its members explicit numbers. Every other enum here (calendar, age, manner, optimism, slideshow, language, social anxiety) gets its numbers from declaration order. If content or saved data stores one of these as a number, moving a member quietly changes what that data means. The risk is real because the `Neutral` members are not placed consistently: first in `NpcManner`, last in `NpcOptimism` and `NpcSocialAnxiety`. Every member should have a fixed, documented numeric value that matches today's implicit one, so existing data reads the same.

Each enum in this file describes a field of an NPC's data: calendar visibility, age, manner, optimism, slideshow placement, language and social anxiety. All except `SocialTabBehavior` let the compiler number their members. `CalendarBehavior.AlwaysShown` is 0 only because it comes first, and `HiddenAlways` is 2 only because it comes third. `SocialTabBehavior` is the one enum that states its values: `UnknownUntilMet = 0` through `HiddenAlways = 3`. So the file already shows that somebody thought the numbers mattered. That idea was simply never applied to the rest.

The numbers matter because enum-typed fields in data models like these are probably read from content files through a JSON serializer. Common serializers accept a bare integer as well as a member name. Any data that writes `"Optimism": 2` depends on `Neutral` being third in `NpcOptimism`. Nothing in the code says so, and nothing stops a later tidy-up from breaking it.

That tidy-up is likely. `NpcManner` lists `Neutral` first, but `NpcOptimism` and `NpcSocialAnxiety` list it last. Someone who wants the three to look alike would move `Neutral` to the top of the other two, and that looks harmless. Under the present lines, that reordering makes `NpcOptimism.Neutral` 0 and `Positive` 1. A stored 0, which means `Positive` today, would then load as `Neutral`, and a stored 2 would load as `Negative`. It compiles, no error is raised, and villagers' personalities change without notice. The same applies to `NpcSocialAnxiety`, where `Shy` is 1 only by position.

The fix is the one `SocialTabBehavior` already uses: give every member an explicit value equal to the one it has now. For `CalendarBehavior`, `NpcAge`, `NpcManner`, `NpcOptimism`, `EndSlideShowBehavior` and `NpcSocialAnxiety` that is 0, 1 and 2 in declaration order. For `NpcLanguage` it is `Default = 0` and `Dwarvish = 1`. The values are unchanged, so the stored format is unchanged. A data file that says 2 for optimism means `Neutral` before and after. Only the reason it means `Neutral` changes: it no longer depends on position.

I also add a short remarks block above each enum. It says that content may refer to the values by number and that they must not be renumbered or reused. I put the same remark on `SocialTabBehavior`. Its values were already explicit, but it never said why, and the rule should read the same across the whole file. A comment does not stop a reorder by itself. It does tell the next person that the numbers are part of the data contract and are not there by accident.

I considered an alternative: force name-only serialization, or put all `Neutral` members at 0 so the enums match. Changing the serializer is outside this file and could reject data that loads fine today. Moving `Neutral` to 0 is exactly the silent remapping this change is meant to prevent. It would change the meaning of every numeric optimism and social-anxiety value already written. The right move is to freeze the current numbers and accept that the `Neutral` positions stay uneven.

Two small cleanups are needed to write the new lines in the file's own style. `NpcOptimism` and `NpcSocialAnxiety` end their last member with a trailing comma, and no other enum here does. Since those lines are being rewritten as `Neutral = 2` anyway, I drop the comma to match the others. `EndSlideShowBehavior` has a stray blank line between `TrailingGroup` and the closing brace. That brace sits inside the region I am rewriting, so the blank line goes too. Neither cleanup changes a name or a value.

Names stay exactly as they are. Name-based data such as `"Age": "Child"` resolves as before. `default(NpcAge)` is still `Adult`, and `default(NpcOptimism)` is still `Positive`, because the zero members do not move. Any data-model defaults that depend on the zero value behave the same. Code that casts these enums to or from `int` gets the same numbers. No member is added or removed, so anything that counts or loops over the members sees the same set in the same order.

There are a few edge cases. Enums without a `[Flags]` attribute still accept undefined numbers when cast, so a data file with `"Manner": 7` behaves as it does now, whatever that is. This change does not try to validate input. Explicit values also mean a future member has to pick an unused number deliberately rather than inherit one by position. That is intended, and it is what the remark asks for. Reuse is still possible if someone ignores the comment, but it is now an obvious decision, not a side effect of moving a line.

A test should record the contract directly. For each of the eight enums, it should check the integer value of every member: `CalendarBehavior.HiddenAlways` is 2, `NpcAge.Child` is 2, `NpcManner.Neutral` is 0, `NpcOptimism.Neutral` is 2, `EndSlideShowBehavior.TrailingGroup` is 2, `NpcLanguage.Dwarvish` is 1, `NpcSocialAnxiety.Shy` is 1, and `SocialTabBehavior.HiddenUntilMet` is 2. It should also check the number of members, so an added value has to be acknowledged. A second test could deserialize a small JSON object that uses numbers, such as an optimism of 2 and a social anxiety of 1. It should assert that these come back as `Neutral` and `Shy`, which ties the numbers to their meaning at the serializer level as well as in the enum declarations.

This leaves the file consistent and changes no behaviour today: every enum states its numbers, all the numbers equal their current implicit values, and the reason for them is written next to each declaration. Later work on these enums, whether reordering for readability, adding a new age stage or a new language, can do so without quietly breaking data that has already been written.

@@ -1,95 +1,118 @@
 namespace StardewValley.GameData.Characters;
 
 /// <summary>When a character appears in the calendar.</summary>
+/// <remarks>
+/// Content data may refer to these values by number, so each one is set explicitly and must not be renumbered or reused.
+/// </remarks>
 public enum CalendarBehavior
 {
     /// <summary>Always show them in the calendar.</summary>
-    AlwaysShown,
+    AlwaysShown = 0,
 
     /// <summary>Show nothing in the calendar until the player meets them.</summary>
-    HiddenUntilMet,
+    HiddenUntilMet = 1,
 
     /// <summary>Don't show them in the calendar at all.</summary>
-    HiddenAlways
+    HiddenAlways = 2
 }
 
 /// <summary>The age stage of an NPC.</summary>
+/// <remarks>
+/// Content data may refer to these values by number, so each one is set explicitly and must not be renumbered or reused.
+/// </remarks>
 public enum NpcAge
 {
     /// <summary>An adult character.</summary>
-    Adult,
+    Adult = 0,
 
     /// <summary>A teenage character.</summary>
-    Teen,
+    Teen = 1,
 
     /// <summary>A child character.</summary>
-    Child
+    Child = 2
 }
 
 /// <summary>The manner of an NPC.</summary>
+/// <remarks>
+/// Content data may refer to these values by number, so each one is set explicitly and must not be renumbered or reused.
+/// </remarks>
 public enum NpcManner
 {
     /// <summary>Someone with a neutral manner.</summary>
-    Neutral,
+    Neutral = 0,
 
     /// <summary>Someone very polite.</summary>
-    Polite,
+    Polite = 1,
 
     /// <summary>Someone who is rude.</summary>
-    Rude
+    Rude = 2
 }
 
 /// <summary>The optimism of an NPC.</summary>
+/// <remarks>
+/// Content data may refer to these values by number, so each one is set explicitly and must not be renumbered or reused.
+/// </remarks>
 public enum NpcOptimism
 {
     /// <summary>Someone who tends to have a positive outlook on life.</summary>
-    Positive,
+    Positive = 0,
 
     /// <summary>Someone who tends to have a negative outlook on life.</summary>
-    Negative,
+    Negative = 1,
 
     /// <summary>Someone without a strong optimistic or pessimistic leaning.</summary>
-    Neutral,
+    Neutral = 2
 }
 
 /// <summary>The animation to play during an end-of-year slideshow.</summary>
+/// <remarks>
+/// Content data may refer to these values by number, so each one is set explicitly and must not be renumbered or reused.
+/// </remarks>
 public enum EndSlideShowBehavior
 {
     /// <summary>Don't appear in the slideshow.</summary>
-    Hidden,
+    Hidden = 0,
 
     /// <summary>Appear in the main slideshow group.</summary>
-    MainGroup,
+    MainGroup = 1,
 
     /// <summary>Appear in the trailing group at the end of the slideshow.</summary>
-    TrailingGroup
-
+    TrailingGroup = 2
 }
 
 /// <summary>The language spoken by this villager.</summary>
+/// <remarks>
+/// Content data may refer to these values by number, so each one is set explicitly and must not be renumbered or reused.
+/// </remarks>
 public enum NpcLanguage
 {
     /// <summary>They speak the default language.</summary>
-    Default,
+    Default = 0,
 
     /// <summary>They speak Dwarvish.</summary>
-    Dwarvish
+    Dwarvish = 1
 }
 
 /// <summary>The social anxiety of an NPC.</summary>
+/// <remarks>
+/// Content data may refer to these values by number, so each one is set explicitly and must not be renumbered or reused.
+/// </remarks>
 public enum NpcSocialAnxiety
 {
     /// <summary>A mingling and outgoing villager.</summary>
-    Outgoing,
+    Outgoing = 0,
 
     /// <summary>A villager who prefers more solitude.</summary>
-    Shy,
+    Shy = 1,
 
     /// <summary>A villager without a strong leaning toward either mingling or solitude.</summary>
-    Neutral,
+    Neutral = 2
 }
 
 /// <summary>When a character appears in the social tab.</summary>
+/// <remarks>
+/// Content data may refer to these values by number, so each one is set explicitly and must not be renumbered or reused.
+/// </remarks>
 public enum SocialTabBehavior
 {
     /// <summary>Show them as "???" until the player meets them.</summary>
